While a freeform rectangle is being dragged over the screenshot, nothing tells the user how large the region is. Show the rectangle's width and height in screenshot pixels inside it as it is drawn, readable over any image, and omit them when the rectangle is too small to hold them.

The draft rectangle is painted as a rounded fill and a stroke, and then painting stops. Its size exists only as canvas coordinates in `rect`, so someone marking a region has to judge by eye whether it covers, say, a 500-pixel-wide banner. The canvas size is not a useful figure either, because the screenshot is drawn scaled into `imageBounds`.

I want the number in pixels of the screenshot itself, which means dividing each side by the matching side of `imageBounds` and multiplying by the bitmap's dimension. With a 2000×1000 bitmap shown at 400×200, a draft of 100×50 canvas pixels gets only its fill and stroke today; with the label it also reads 500 × 250. Showing the raw `rect` size would say 100 × 50, and that figure would change whenever the view is resized.

Accent-coloured text straight on the translucent fill would vanish over some screenshots, so the label sits on a small backing in `PanelBackgroundSubtle`, with `TextMuted` for the digits. I can reuse `fillPaint` for both by changing its colour, since the rounded fill is already drawn by then. Centring the label in the draft keeps it within the image, whereas a label outside the rectangle would need extra placement rules near the edges. The cost is that it covers a little of the selected content.

A small draft must not disappear under its own label. The backing is 30 pixels high, from an 18-pixel text size and 6 pixels of padding on each side, so a 60×12 draft shows no label, and neither does one narrower than the measured text plus padding. The bitmap field is nullable, so I return before measuring if it is null. A test should pin the conversion at a scale other than 1 and the case where the label does not fit. The selection request is probably built elsewhere from the same points, and nothing here alters them.

@@ -28,6 +28,8 @@
     private const float DraftDragThreshold = 8f;
     private const float DraftPointRadius = 8f;
     private const float DraftRectangleCornerRadius = 10f;
+    private const float DraftLabelTextSize = 18f;
+    private const float DraftLabelPadding = 6f;
     private const int HitTestGridSize = 32;
     /// <summary>
     /// Resolved once in the constructor. Its ThemeApplied event is unsubscribed on handler detach
@@ -933,6 +935,29 @@
         var roundRect = new SKRoundRect(rect, DraftRectangleCornerRadius, DraftRectangleCornerRadius);
         canvas.DrawRoundRect(roundRect, fillPaint);
         canvas.DrawRoundRect(roundRect, strokePaint);
+
+        if (screenshotBitmap is null)
+        {
+            return;
+        }
+
+        // The label gives the size in screenshot pixels, not canvas pixels, and is left out when
+        // the draft is too small to hold it.
+        var pixelWidth = (int)Math.Round(rect.Width / imageBounds.Width * screenshotBitmap.Width);
+        var pixelHeight = (int)Math.Round(rect.Height / imageBounds.Height * screenshotBitmap.Height);
+        var label = $"{pixelWidth} × {pixelHeight}";
+        using var font = new SKFont { Size = DraftLabelTextSize };
+        var halfWidth = (font.MeasureText(label, fillPaint) / 2f) + DraftLabelPadding;
+        var halfHeight = (DraftLabelTextSize / 2f) + DraftLabelPadding;
+        if (halfWidth * 2f > rect.Width || halfHeight * 2f > rect.Height)
+        {
+            return;
+        }
+
+        fillPaint.Color = theme.PanelBackgroundSubtle.ToSkColor();
+        canvas.DrawRect(new SKRect(rect.MidX - halfWidth, rect.MidY - halfHeight, rect.MidX + halfWidth, rect.MidY + halfHeight), fillPaint);
+        fillPaint.Color = theme.TextMuted.ToSkColor();
+        canvas.DrawText(label, rect.MidX - halfWidth + DraftLabelPadding, rect.MidY + (DraftLabelTextSize / 3f), font, fillPaint);
     }
 
     /// <summary>
